The pulse requests (PulseCountRequest, PulseOnRequest and PulseFreqRequest) each carry a 32-bit PinMask, but nothing helps build or read it. Every caller has to shift bits by hand to select pins. A shift by a pin number of 32 or more quietly wraps around and selects the wrong pin instead of failing. I would like a small, shared way to select, deselect and test individual pins on these requests. I also want a way to build a mask from a list of pin numbers. Out-of-range pins should be rejected loudly, and the packet layout must stay byte-for-byte the same.

Three request structs in this file start with a field named PinMask of type UInt32. They are PulseCountRequest, PulseOnRequest and PulseFreqRequest. Each is followed by one or two blocks padded to exactly 128 bytes by StructLayout Size. A 32-bit mask next to a 128-byte block, which is 32 slots of 4 bytes, strongly suggests one bit per pin with bit n meaning pin n. The structs expose only the raw field, though. Today the only way to fill it is for the caller to compute a mask and assign it whole, which is what the program probably does with request.PinMask = pinMask.

The awkward part is that every place that wants "pins 0 and 3" has to write the shifts itself. C# shifts have a trap here. For a 32-bit operand the shift count is masked to its low five bits, so 1u << 32 evaluates to 1, not 0. A caller that passes pin 32 by mistake, or counts pins from 1 and reaches 32, silently selects pin 0. The device then pulses or counts on a pin nobody asked for, and nothing in the request structs catches it.

I want one small helper, next to the structs, that owns the meaning of a pin mask. It needs a constant for the 32 available pins and a function that turns a pin number into its bit. That function throws ArgumentOutOfRangeException for anything below 0 or at 32 and above. On top of that come a builder that ORs the bits of several pins together, a membership test, and a count of selected pins. I am calling the class PinMaskBits rather than PinMask. Inside each request struct the field PinMask would shadow a type of the same name, and every use inside the struct would become confusing or ambiguous.

Each of the three request structs also gets instance methods: SetPin, ClearPin and HasPin. They delegate to the helper, so the range check and the bit meaning live in one place. Callers can then fill a request pin by pin without touching shifts. The methods only read and write the existing PinMask field, so existing code that assigns PinMask directly keeps working exactly as it does now.

The main constraint is the wire format. These structs are declared with Pack = 1 and fixed block sizes, and the comments record the totals: 260 bytes for PulseCountRequest and 132 for the other two. They are marshalled to bytes and sent over USB. Instance methods and a separate static class add no instance fields, so the marshalled size and every field offset stay as they are. I deliberately add no property backed by a field, no array, and no bool field inside the structs. Any of those would shift the layout that the firmware expects.

I considered other shapes. One is an enum of pins with Flags, but the pins are just numbers 0 to 31 and callers already hold them as integers. A flags enum would add 32 names without adding safety, and the range check would still be needed wherever an integer pin is converted. Another option is exposing the 128-byte blocks as per-pin arrays. That would need ByValArray marshalling or fixed buffers, and it changes what Buffer.Value and Payload.Data mean to existing callers. That is a different and much riskier change. The mask helper stands on its own and does not depend on it.

There are some edge cases. Pin 31 must work and give 0x80000000; that is why the helper uses an unsigned 1u shift rather than a signed 1. Pin 32 and any negative pin must throw rather than wrap. ClearPin on a pin that is not set leaves the mask unchanged. SetPin twice on the same pin is idempotent. FromPins with no arguments returns 0, and FromPins with a repeated pin simply sets that bit once. Count uses the clear-lowest-bit loop, so it runs once per set bit and ends at 0.

One subtlety comes with methods on mutable structs. SetPin changes the struct it is called on. If a caller ever gets a request through a property or a readonly field and calls SetPin on that, only a copy changes. The usual pattern in this program is probably to declare a local request, set fields and then marshal it. In that case the methods behave as expected, so I am comfortable with instance methods here. The static FromPins gives an alternative for anyone who prefers to build the value and assign it in one step.

Two examples make the difference clear. Selecting pins 0 and 3 today means writing (1u << 0) | (1u << 3), which is 0x9. With the helper, FromPins(0, 3) gives the same 0x9. Alternatively, SetPin(0) then SetPin(3) on a fresh request leaves PinMask at 0x9, and HasPin(3) returns true while HasPin(1) returns false. Count(0x9) returns 2. For pin 32, the hand-written 1u << 32 today yields 1 and selects pin 0 without complaint. Bit(32) and SetPin(32) throw ArgumentOutOfRangeException instead.

Nothing outside this file has to change. Callers that assign PinMask directly compile and behave exactly as before, because the field keeps its name, type and position. The other structs in the file have single pin fields, such as DutyClearRequest.Pin and AdcInRequest.Pin, rather than masks, so the helper does not apply to them and I leave them alone. I also keep the existing comments on the PinMask fields untouched, since nothing in this change alters the field itself.

A test should pin down several things. Bit(0) is 1 and Bit(31) is 0x80000000. Bit(-1) and Bit(32) throw ArgumentOutOfRangeException. FromPins(0, 3) is 0x9 and FromPins() is 0. SetPin followed by ClearPin on the same pin returns the mask to its previous value. HasPin agrees with Contains, and Count(0xFFFFFFFF) is 32. A second group should assert that Marshal.SizeOf still reports 260 for PulseCountRequest and 132 for PulseOnRequest and PulseFreqRequest. That guards against anyone later turning these helpers into fields.

The placement follows the file's order. The shared helper goes just before the first request struct that uses it. PulseCountRequest gets its three methods directly under the PinMask field, and PulseOnRequest and PulseFreqRequest get theirs under the block field that follows PinMask, each with a short summary saying the methods leave the marshalled layout unchanged. Indentation and brace style follow the surrounding structs.

@@ -16,6 +16,46 @@
 }
 
 /// <summary>
+/// Bit helpers for the 32-bit PinMask fields of the pulse requests: bit n selects pin n,
+/// so valid pins run from 0 to 31. Pins outside that range are rejected instead of wrapping.
+/// </summary>
+public static class PinMaskBits
+{
+    public const int MaxPins = 32;
+
+    public static UInt32 Bit(int pin)
+    {
+        if (pin < 0 || pin >= MaxPins)
+            throw new ArgumentOutOfRangeException("pin", pin, "pin must be between 0 and 31");
+        return 1u << pin;
+    }
+
+    public static UInt32 FromPins(params int[] pins)
+    {
+        UInt32 mask = 0;
+        foreach (int pin in pins)
+            mask |= Bit(pin);
+        return mask;
+    }
+
+    public static bool Contains(UInt32 mask, int pin)
+    {
+        return (mask & Bit(pin)) != 0;
+    }
+
+    public static int Count(UInt32 mask)
+    {
+        int count = 0;
+        while (mask != 0)
+        {
+            mask &= mask - 1;
+            count++;
+        }
+        return count;
+    }
+}
+
+/// <summary>
 /// 4 + 128 + 128 = 260 bytes in total.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -23,6 +63,24 @@
 {
 
     public UInt32 PinMask;       // 数组大小(不算First这个)
+
+    /// <summary>
+    /// Pin helpers over PinMask; methods add no fields, so the marshalled layout is unchanged.
+    /// </summary>
+    public void SetPin(int pin)
+    {
+        PinMask |= PinMaskBits.Bit(pin);
+    }
+
+    public void ClearPin(int pin)
+    {
+        PinMask &= ~PinMaskBits.Bit(pin);
+    }
+
+    public bool HasPin(int pin)
+    {
+        return PinMaskBits.Contains(PinMask, pin);
+    }
 
     public FirstReserved FirstBlock;
     public SecondReserved SecondBlock;
@@ -55,6 +113,24 @@
     public UInt32 PinMask;       // 数组大小
     public BufferBlock Buffer;
 
+    /// <summary>
+    /// Pin helpers over PinMask; methods add no fields, so the marshalled layout is unchanged.
+    /// </summary>
+    public void SetPin(int pin)
+    {
+        PinMask |= PinMaskBits.Bit(pin);
+    }
+
+    public void ClearPin(int pin)
+    {
+        PinMask &= ~PinMaskBits.Bit(pin);
+    }
+
+    public bool HasPin(int pin)
+    {
+        return PinMaskBits.Contains(PinMask, pin);
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 128)]
     [System.Runtime.CompilerServices.UnsafeValueType]
     public struct BufferBlock
@@ -103,6 +179,24 @@
     /// </summary>
     public UInt32 PinMask;               // 类型
     public PayloadBlock Payload;
+
+    /// <summary>
+    /// Pin helpers over PinMask; methods add no fields, so the marshalled layout is unchanged.
+    /// </summary>
+    public void SetPin(int pin)
+    {
+        PinMask |= PinMaskBits.Bit(pin);
+    }
+
+    public void ClearPin(int pin)
+    {
+        PinMask &= ~PinMaskBits.Bit(pin);
+    }
+
+    public bool HasPin(int pin)
+    {
+        return PinMaskBits.Contains(PinMask, pin);
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 128)]
     [System.Runtime.CompilerServices.UnsafeValueType]
